ColumnBuffer's setup and teardown spell out the same work once per field. doDestroy repeats an identical check-and-free block for each of its three unmanaged blocks, then zeroes all three in a separate run of lines. The constructor assigns every field, mostly to the value it would already have. Adding or changing a buffer pointer means editing several matching spots, and it is easy to free one and forget to clear it. Both paths should be simpler, with each block released and cleared in one place. Behaviour must stay the same: same frees, same starting values, base cleanup still last.

Today doDestroy has three nearly identical statements. Each one asks LorlaRel.NDK.Units.GisDefs.AssignedPtr whether NamePointer, ValuePointer or DataPointer is set and calls Marshal.FreeHGlobal if it is. A second group of three lines then sets all three fields back to IntPtr.Zero. Only after that does base.doDestroy run. The freeing and the clearing of a block belong together, but they sit in two places. A future fourth block would need a new if-statement and a matching reset line further down, and nothing ties the two together.

I want one private static helper that takes the field by reference. It frees the block when AssignedPtr reports it set and then writes IntPtr.Zero back. doDestroy then becomes three calls, one per pointer, followed by the unchanged comment and base.doDestroy. Passing an instance field of a class by ref is legal in C#. The helper keeps the file's NoInlining attribute and uses the same fully qualified calls the method already makes, so nothing new has to be imported.

I considered a loop over an array of the three pointers. That would need a copy-back step, because an array of IntPtr holds values, not the fields. A ref parameter is the direct way to clear the field itself. I place the helper after the field declarations, next to the pointers it serves.

One ordering detail changes. Today all three blocks are freed first and all three are zeroed afterwards. With the helper, each block is zeroed right after its own free. FreeHGlobal does not throw for a pointer that AssignedPtr accepted, so in practice the end state is identical: every pointer that was set has been freed, and all three are IntPtr.Zero before base.doDestroy runs. If two of the fields ever held the same address, the old code freed it twice. The new code also frees it twice, because each field is tested on its own. I am not changing that. ScratchPointer and Handle are still left alone, and the summary still says so.

The constructor is the other half of the repetition. It calls base() and then assigns eighteen fields. Fifteen of those assignments write the type's default value: zero for the ushort, sbyte and int-backed enum fields, false for IsOwned, and IntPtr.Zero for the four pointers and Handle. Casting 0 to OciDataType gives the same value as the enum's default, so those two lines do nothing either. Only Text and Description (empty string instead of null) and Index (-1) differ from a fresh object. I keep just those three assignments in the constructor body, still after base(). I do not move them into field initializers, because initializers run before the base constructor, and I do not want to change that ordering. The dropped lines only matter if the base constructor writes to these protected fields through some virtual path. It probably does not, but that should be checked in TGIS_BaseObjectDisposable before relying on it.

Two comments become false and must be rewritten. The constructor summary says it "sets every field explicitly", which will no longer be true. It should say that only the non-default fields are assigned and that the pointers start at the IntPtr.Zero that doDestroy resets them to. The inline remark about Index also needs care. Strictly, the two strings differ from their zero value too, so it should name Index as the only field starting away from both zero and the empty string. The doDestroy summary should name the helper as the place where the free-then-zero happens. The CreateInstance comment (empty strings, Index -1, IsOwned false, all pointers zero) stays accurate as written.

As an example, take a buffer whose NamePointer holds an allocated block while the other two are zero. Today doDestroy frees NamePointer, skips the other two, zeroes all three and calls the base. With the helper, the first call frees and zeroes NamePointer, and the next two find nothing set but still write zero. The base is called last in both versions. Calling doDestroy a second time finds all three at zero, frees nothing and leaves them at zero, exactly as before. A new ColumnBuffer() reads back Text "", Description "", Index -1, Width 0, IsOwned false, ValueKind equal to (OciDataType)0 and every IntPtr at zero, both before and after.

A test should check those constructor values field by field. It should also allocate blocks with Marshal.AllocHGlobal into each pointer, run doDestroy, and check that all three are zero afterwards. A second doDestroy call should then complete without any double free.

@@ -223,25 +223,16 @@
     internal class ColumnBuffer : LorlaRel.NDK.TGIS_BaseObjectDisposable
     {
         /// <summary>
-        /// Frees each of the three blocks only when AssignedPtr reports it set, then zeroes all
-        /// three, so a repeated call finds nothing to free. ScratchPointer and Handle are left
-        /// untouched.
+        /// Releases each of the three blocks through releaseBlock, which frees a block only when
+        /// AssignedPtr reports it set and then zeroes it, so a repeated call finds nothing to free.
+        /// ScratchPointer and Handle are left untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void doDestroy()
         {
-            if (LorlaRel.NDK.Units.GisDefs.AssignedPtr(NamePointer))
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(NamePointer);
-
-            if (LorlaRel.NDK.Units.GisDefs.AssignedPtr(ValuePointer))
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ValuePointer);
-
-            if (LorlaRel.NDK.Units.GisDefs.AssignedPtr(DataPointer))
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(DataPointer);
-
-            NamePointer   = System.IntPtr.Zero;
-            ValuePointer   = System.IntPtr.Zero;
-            DataPointer      = System.IntPtr.Zero;
+            releaseBlock(ref NamePointer);
+            releaseBlock(ref ValuePointer);
+            releaseBlock(ref DataPointer);
 
             // Base cleanup runs only after this object's own unmanaged blocks are released.
             base.doDestroy();
@@ -267,32 +258,32 @@
         protected internal IntPtr DataPointer;
 
         /// <summary>
-        /// Sets every field explicitly. The pointers start at IntPtr.Zero, the same value doDestroy
-        /// resets them to.
+        /// Frees one unmanaged block when AssignedPtr reports it set and clears the field, so a
+        /// second call on the same field finds nothing to free.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void releaseBlock(ref IntPtr ABlock)
+        {
+            if (LorlaRel.NDK.Units.GisDefs.AssignedPtr(ABlock))
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ABlock);
+
+            ABlock = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Assigns only the fields whose starting value differs from the type default; every other
+        /// field keeps its zero value. The pointers therefore start at IntPtr.Zero, the same value
+        /// doDestroy resets them to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnBuffer(  )
             : base(  )
         {
             Text = "";
-            ColumnTypeCode = 0;
-            Precision = 0;
-            Scale = 0;
-            Flags = 0;
             Description = "";
-            Handle = System.IntPtr.Zero;
-            // Index is the only field that starts at something other than its zero value.
+            // Index is the only field that starts at something other than its zero value or an
+            // empty string.
             Index = -1;
-            ValueKind = (global::OciTypes.OciDataType)0;
-            ParameterKind = (global::OciTypes.OciDataType)0;
-            Width = 0;
-            Offset = 0;
-            Length = 0;
-            IsOwned = false;
-            ScratchPointer = System.IntPtr.Zero;
-            NamePointer = System.IntPtr.Zero;
-            ValuePointer = System.IntPtr.Zero;
-            DataPointer = System.IntPtr.Zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
